The INSZ check settles whether a number belongs to the 1900s or the 2000s and then throws that away. Callers cannot get a birth date from a number, and the date check guesses the century from today's clock, so a 1900s number dated 29 February 1900, a day that never existed, passes. Callers should be able to call INSZUtils.getBirthDate and get the full date as a java.util.Date, or null when the number is invalid or leaves month or day as 00. isValidINSZ should refuse that impossible date and otherwise answer as before.

The checksum step already knows more than it reports. check97MinusModulo97 first tests the check value against the plain base, and only when that fails does it prepend a "2" and test again. Which attempt succeeds tells me whether the birth lies in 19xx or 20xx. The method then returns a bare valid flag, so the century is lost at the moment it has been worked out.

The date step pays for that loss. validDate takes the first two characters, a corrected month and the day, joins them, and parses the result with the pattern "yyMMdd". With a two-digit year, SimpleDateFormat chooses the century itself, placing the year within a window from eighty years before to twenty years after the moment the formatter is created. The check value plays no part, so a 1900s number can be validated against a day in the 2000s.

For a yes-or-no answer this matters in exactly one case. Between 19xx and 20xx, leap years line up for every pair of final digits except 00: 1900 has no 29 February and 2000 has one. For a birth date it matters everywhere, because a guessed century can be wrong by a hundred years. That is why a date accessor cannot simply hand out what the present parse yields.

A concrete pair shows it. For 00022900116 the base is 229001, its remainder modulo 97 is 81, and 97 - 81 is 16, so the plain attempt matches. For 00022900145 the prefixed base is 2000229001, its remainder is 52, and 97 - 52 is 45, so the second attempt matches. Under the present lines both give the text "000229", which reads as 29 February 2000 at today's clock, and both are accepted.

With the century carried along, the first number becomes "19000229" and the non-lenient parse rejects it, while the second becomes "20000229" and parses. So isValidINSZ answers false for the first and true for the second, and getBirthDate gives null and 29 February 2000 respectively. That is the only kind of number whose verdict changes, and the task asks for it.

The century is never ambiguous. Prepending the "2" adds 2000000000 to the nine-digit base, and that amount leaves remainder 68 modulo 97. The two attempts therefore always produce different remainders, and one check value can satisfy at most one of them. Keeping the present order, plain first, is enough, and I need no rule for ties.

So I turn the checksum method into findCentury, which returns "19", "20", or null when neither attempt fits. The arithmetic and the calls to checkModulo97 stay as they are; I only record which attempt succeeded. The alternative is to leave the boolean method alone and have the accessor repeat the modulo test to rediscover the century. That would put the same rule in two places, and the date check would still be guessing.

Likewise validDate becomes parseBirthDate, which receives the century and returns the parsed java.util.Date or null. SimpleDateFormat.parse already produces that object and the present code drops it, so keeping it costs nothing. Another route would be set2DigitYearStart on the formatter, but writing the four year digits into the text and using "yyyyMMdd" is plainer and removes the dependence on the clock altogether.

The local names there have to move too. Today the variable called century holds the two year digits, year holds the month and month holds the day. Bringing a real century into that method beside a variable of the same name that means something else would invite mistakes, so I name each value for what it holds. The month correction keeps its exact bounds: values above 40 lose 40, values from 21 to 40 lose 20. That means 20 stays 20, and 40 also becomes 20, and both are still refused as months.

Then there are numbers with 00 as month or day. The date check substitutes 01 so that the parser accepts them, which is fine for validity but would be an invented birthday if it came out of an accessor. For example 85000003306 has remainder 91 and check value 06, so it is valid and is checked as 1 January 1985. getBirthDate returns null for it, while isValidINSZ keeps saying true.

I test the raw characters for that, before the month correction. Only a raw "00" ever reaches the substitution, since no corrected month comes out as zero: the smallest value that loses 20 is 21, and the smallest that loses 40 is 41. Comparing the two raw fields with "00" therefore covers precisely the cases where parseBirthDate would fill something in.

I return null rather than throw for an invalid number, because bad input here is already an ordinary answer and not an exception. A caller who needs to tell an invalid number from an unknown date can ask isValidINSZ as well. The returned Date is midnight in the default time zone, as the formatter produces it. I do not reject dates in the future: the date check has never compared with today, and starting now would change verdicts nobody asked to change.

The entry point keeps its signature and its order of work: blank and length first, then digits, then checksum, then date. ValidationUtils calls isValidINSZ for patient and mandate holder ids and uses only the boolean, so those calls compile and behave as they do now, apart from the impossible 1900 date. The catch block also keeps its split: Java exceptions become a negative result, anything else is rethrown. The header comment names the old checksum method and needs to follow.

Tests should pin the century first: 85073003328 stays valid and gives 30 July 1985, and 00022900145 gives 29 February 2000. 00022900116 must be invalid with a null date. 85000003306 must be valid with a null date, which guards the distinction between accepting a number and knowing its birthday. A number with a corrected month, such as a raw 47, should yield July, and null, blank, short and non-numeric input should all give null from getBirthDate.

@@ -1,8 +1,9 @@
 /*
  * Checks an 11-character number in three steps, run in order by isValidINSZ: digits only, a
  * modulo-97 check of the last two digits against the first nine, and a date check on the first six
- * digits. check97MinusModulo97 tries the plain base first, then the base with a "2" prefixed, and
- * passes a check value of 97 to checkModulo97. The BigInteger 97 is created once in the static
+ * digits. findCentury tries the plain base first (19xx), then the base with a "2" prefixed (20xx),
+ * and passes a check value of 97 to checkModulo97. The century it finds completes the two-digit
+ * year for the date check and for getBirthDate. The BigInteger 97 is created once in the static
  * constructor and shared by the check and the NINETY_SEVEN property.
  */
 namespace be.business.connector.projects.common.utils
@@ -56,15 +57,16 @@
 		}
 
 		/// <summary>
-		/// Check if ssin is valid,
-		/// If it not we prepend the '2' en check again.
-		/// </summary>
-		/// <param name="inss">The inss. </param>
-		/// <returns> that is valid. </returns>
+		/// Find the century of birth for which the check value of the ssin is correct.
+		/// If the plain number does not fit we prepend the '2' and check again.
+		/// </summary>
+		/// <param name="inss">The inss. </param>
+		/// <returns> "19" or "20", or null if the check value fits neither. </returns>
 		[LineNumberTable(new byte[] { 159, 183, 98, 127, 8, 121, 123, 115, 110, 106, 167, 102, 156, 123, 115, 142, 106, 199 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static global::System.Boolean check97MinusModulo97(global::System.String inss)
-		{
+		private static global::System.String findCentury(global::System.String inss)
+		{
+			global::System.String century = null;
 			bool valid = false;
 			global::System.String str = inss;
 			// The length test only guards the substring calls; through isValidINSZ the input is
@@ -83,7 +85,11 @@
 				// that case.
 				if (checkDigit.intValue() == 97)
 					valid = checkModulo97(inss);
-				if (!valid)
+				// The prefix shifts the remainder by 68, so a check value never fits both
+				// centuries.
+				if (valid)
+					century = "19";
+				else
 				{
 					// Second attempt: the "2" prefix makes the base "2" plus the original nine
 					// digits, which changes the remainder, while checkDigit still comes from the
@@ -96,67 +102,67 @@
 					valid = checkDigit.intValue() == 97 - modulo;
 					if (checkDigit.intValue() == 97)
 						valid = checkModulo97(inss);
-				}
-			}
-			return valid;
-		}
-
-		/// <summary>
-		/// Check if the birth date is a valid date.
-		/// </summary>
-		/// <param name="inss">The inss. </param>
-		/// <returns>Boolean that indicates if birth data is valid. </returns>
+					if (valid)
+						century = "20";
+				}
+			}
+			return century;
+		}
+
+		/// <summary>
+		/// Parse the birth date, reading an unknown (00) month or day as 01.
+		/// </summary>
+		/// <param name="inss">The inss. </param>
+		/// <param name="century">The first two digits of the birth year. </param>
+		/// <returns>The birth date, or null if it is not a valid date. </returns>
 		[LineNumberTable(new byte[] { 51, 98, 127, 8, 105, 106, 105, 102, 105, 102, 135, 124, 110, 135, 106, 110, 135, 127, 1, 108, 136, 106, 183, 2, 97, 194 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static global::System.Boolean validDate(global::System.String inss)
-		{
-			bool valid = false;
+		private static global::java.util.Date parseBirthDate(global::System.String inss, global::System.String century)
+		{
+			global::java.util.Date birthDate = null;
 			global::System.String str = inss;
 			if (global::org.apache.commons.lang3.StringUtils.isNotBlank(str) && global::java.lang.String.instancehelper_length(inss) > 1)
 			{
-				// Characters 0-1, 2-3 and 4-5 are later joined and parsed as yy, MM and dd in that
-				// order.
-				global::System.String century = global::java.lang.String.instancehelper_substring(inss, 0, 2);
-				global::System.String yearVar = global::java.lang.String.instancehelper_substring(inss, 2, 4);
-				int intYear = global::java.lang.Integer.parseInt(yearVar);
+				// Characters 0-1, 2-3 and 4-5 are the year within the century, the month and the
+				// day.
+				global::System.String year = global::java.lang.String.instancehelper_substring(inss, 0, 2);
+				global::System.String monthVar = global::java.lang.String.instancehelper_substring(inss, 2, 4);
+				int intMonth = global::java.lang.Integer.parseInt(monthVar);
 				// Values above 40 lose 40 and values from 21 to 40 lose 20, so 47 and 27 both
 				// become 07; values up to 20 stay as they are.
-				if (intYear > 40)
-					intYear += -40;
-				else if (intYear > 20)
-					intYear += -20;
-				global::System.String year = global::java.lang.String.format("%02d", new object[] {
-			global::java.lang.Integer.valueOf(intYear)
+				if (intMonth > 40)
+					intMonth += -40;
+				else if (intMonth > 20)
+					intMonth += -20;
+				global::System.String month = global::java.lang.String.format("%02d", new object[] {
+			global::java.lang.Integer.valueOf(intMonth)
 		});
-				// A zero field becomes 01 so the parser accepts it; the value taken here from
-				// characters 4-5 ends up as the day.
-				if (year.Equals("00"))
-					year = "01";
-				global::System.String month = global::java.lang.String.instancehelper_substring(inss, 4, 6);
+				// A zero month or day becomes 01 so the parser accepts it.
 				if (month.Equals("00"))
 					month = "01";
-				// For "85073003328" this builds "85" + "07" + "30" = "850730", parsed as yy 85, MM
-				// 07, dd 30.
-				global::System.String date = new global::java.lang.StringBuilder().append(century).append(year).append(month).toString();
-				global::java.text.SimpleDateFormat df = new global::java.text.SimpleDateFormat("yyMMdd");
+				global::System.String day = global::java.lang.String.instancehelper_substring(inss, 4, 6);
+				if (day.Equals("00"))
+					day = "01";
+				// For "85073003328" this builds "19" + "85" + "07" + "30" = "19850730".
+				global::System.String date = new global::java.lang.StringBuilder().append(century).append(year).append(month).append(day).toString();
+				global::java.text.SimpleDateFormat df = new global::java.text.SimpleDateFormat("yyyyMMdd");
 				// Non-lenient parsing rejects out-of-range fields such as month 13 instead of
 				// rolling them into the next year.
 				df.setLenient(false);
 				try
 				{
-					df.parse(date);
-					valid = true;
+					birthDate = df.parse(date);
 				}
 				catch (global::System.Exception _)
 				{
-					// Java exceptions, such as a parse failure, turn into false; any other
+					// Java exceptions, such as a parse failure, turn into null; any other
 					// exception is rethrown.
 					if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(_, global::IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null)
 						throw;
-					valid = false;
-				}
-			}
-			return valid;
+					birthDate = null;
+				}
+			}
+			return birthDate;
 		}
 
 		/// <summary>
@@ -214,8 +220,31 @@
 			if (global::org.apache.commons.lang3.StringUtils.isBlank(str) || global::java.lang.String.instancehelper_length(inss) != 11)
 				return false;
 			// isNumeric runs first so the number parsing in the other two checks never sees
-			// non-digits; && stops at the first failing check.
-			return global::be.business.connector.projects.common.utils.INSZUtils.isNumeric(inss) && global::be.business.connector.projects.common.utils.INSZUtils.check97MinusModulo97(inss) && global::be.business.connector.projects.common.utils.INSZUtils.validDate(inss);
+			// non-digits.
+			if (!global::be.business.connector.projects.common.utils.INSZUtils.isNumeric(inss))
+				return false;
+			global::System.String century = global::be.business.connector.projects.common.utils.INSZUtils.findCentury(inss);
+			return century != null && global::be.business.connector.projects.common.utils.INSZUtils.parseBirthDate(inss, century) != null;
+		}
+
+		/// <summary>
+		/// Get the birth date from a ssin, with the century that its check value points to.
+		/// </summary>
+		/// <param name="inss">The inss. </param>
+		/// <returns>The birth date at midnight in the default time zone, or null if the ssin is not
+		/// valid or its month or day of birth is unknown (00). </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::java.util.Date getBirthDate(global::System.String inss)
+		{
+			if (!global::be.business.connector.projects.common.utils.INSZUtils.isValidINSZ(inss))
+				return null;
+			// parseBirthDate would read 00 as 01, which is good enough to validate the number but
+			// is not the real birth date.
+			global::System.String month = global::java.lang.String.instancehelper_substring(inss, 2, 4);
+			global::System.String day = global::java.lang.String.instancehelper_substring(inss, 4, 6);
+			if (month.Equals("00") || day.Equals("00"))
+				return null;
+			return global::be.business.connector.projects.common.utils.INSZUtils.parseBirthDate(inss, global::be.business.connector.projects.common.utils.INSZUtils.findCentury(inss));
 		}
 
 		[LineNumberTable((ushort)13)]
